The adapter round-trip tests only check the target's visible state after one apply: grid fingerprints, item lists, one pick. Nothing shows that exporting the applied target gives back the same map the source exported. Nothing shows that applying one map twice is harmless. Apply replaces rather than appends, and that is the behaviour most likely to break quietly. Multi-select is only tested with a single pick, and quotes and backslashes are only tested in generated code, not in the exchange. Add tests that cover these so the exchange is shown to be stable and repeatable.

Every round-trip test in this class follows the same pattern. It builds a populated source, calls ExportCollections on it, feeds the result to ApplyCollections on a fresh or pre-filled target, and then asserts on the target's own state. For the grid that state is the Describe fingerprint plus the worksheet counts. For the plain combo box it is the item list. For the multi-select box it is the items, SelectedIndices and Text. These are good checks, but they look only at the far side of one trip.

The first gap is symmetry. Export and apply are two halves of one contract. If apply drops or alters some detail that Describe does not cover, the tests stay green. A row key the fingerprint ignores is one example, and a pick stored differently is another. The plainest way to close that gap is to export the target again after the apply and compare that map with the source's export. If both maps are equal, apply reproduced everything export knows about, whatever the fingerprint happens to look at.

Comparing two maps needs a readable form. A dictionary of lists of dictionaries has no value equality of its own, and Assert.Equal on it would give an unhelpful message. I will add a second private helper beside Describe and Value. It turns a map into a string: keys in ordinal order, each followed by "=", rows joined by "/", and within a row the entries sorted by key and written as key:value joined by ",". For a map holding Items with rows Value "a" and Value "b", it gives "Items=Value:a/Value:b". Ordinal sorting puts "Items" ahead of "__SelectedIndices", because 'I' sorts before '_'. The multi-select export is probably keyed the same way the hand-built maps are, so it would read like "Items=Value:a/Value:b/Value:c;__SelectedIndices=Value:2". The string is never parsed. It only has to be equal for equal maps, so separators appearing inside values do no harm.

Sorting the entries within a row matters. Dictionary enumeration order is not something a test should depend on. I keep row order as given, though, because row order carries meaning here: column order, row order, item order. StringComparer needs System, so the using list gains that import. The helper takes an IEnumerable of KeyValuePair with the same list type the tests already build. That accepts the concrete dictionary used in the hand-built maps, and probably whatever ExportCollections returns, since its result already flows into ApplyCollections next to those same hand-built maps.

The second gap is repeatability. Comments already state that apply replaces rather than merges, and the tests show it once against a target that held defaults or an "old" item. Nothing shows that applying the very same map a second time leaves the target unchanged. A form designer or settings loader may well apply twice, so that path deserves a test. I add one new grid test for this. Its source has two columns and one 30-pixel row. It exports once, applies that map twice, and expects the Describe fingerprint to match the source, ColumnCount to be 2 rather than 4, and RowCount to be 1.

For the plain combo box I add a test whose items contain a double quote and a backslash. The existing escaping test covers only generated init code, where the quote must become \" and the backslash \\. In the exchange map the text should travel raw. The new test applies the exported map twice and expects exactly the two original strings back. That pins both points: nothing is escaped or unescaped along the way, and the second apply leaves two items, not four. In the existing items round trip I also add the re-export comparison. The int 3 travels as "3" on both sides, so the source's export and the target's re-export should match.

For the multi-select round trip I add the re-export comparison too. I then apply the source's export a second time and assert that the items are still a, b, c and the picks are still just 2. The existing test already shows that the target's own pick 0 is replaced, so a second apply of the same map has to leave exactly the one pick. If picks were ever added on top of existing ones, the second apply would still give [2], because the index is already selected. That is why the item list check next to it is the sharper half of that assertion.

The last gap is several picks. Every multi-select round trip uses one pick, so a bug that kept only the first or last exported index would pass. The init code test makes picks as 2 then 0 and expects SelectIndex(0) before SelectIndex(2). So ordering is at least normalised in generated code, but I cannot rely on SelectedIndices itself coming back sorted. The new test therefore sorts the indices with OrderBy before comparing them with 0 and 2. It also repeats the re-export comparison, which indirectly checks that the target's export lists the same picks in the same order as the source's. I leave Text out of this test. Its format with several picks has no test here to lean on, and guessing it would make the test brittle.

Taking the grid example through the current lines: the source has rows of 30 and 22, its fingerprint ends "#30,22", and the target's fingerprint matches. Under the new lines that still holds. In addition, the source's export and the target's re-export fingerprint to the same string. In the new repeat test a second apply keeps the fingerprint ending "#30" and ColumnCount at 2.

For the combo box, the source holds a"b and c\d. After two applies the target holds exactly those two strings. If apply appended instead of replacing, it would hold four, and the single Assert.Equal catches that.

I considered checking the grid's generated init code as well, but no line here shows what that code looks like. Guessing its format would pin behaviour I cannot ground. The same goes for applying an empty Items list to a combo box. The grid treats a present but empty Columns list as "keep the target", but nothing here says the combo adapters behave alike, so I leave that case alone.

The file header comment describes what the tests do. It says most tests export and apply once and assert on the target. That stays true, but it should now also mention the re-export comparison and the repeated apply, so I extend that paragraph. No existing assertion is dropped or loosened. The new checks sit after the old ones or in new tests, and the Value and Describe helpers keep their names and behaviour.

@@ -2,9 +2,12 @@
  * Round-trips control settings through each adapter's ExportCollections and ApplyCollections, and
  * checks the init code the adapters generate. The exchange format maps a collection name to a list
  * of string-to-string rows. Most tests export from a populated source and apply to a fresh or
- * pre-filled target, so the asserts show that applying replaces what the target held. Hand-built
- * maps cover empty lists, unparseable widths and bad picks.
+ * pre-filled target, so the asserts show that applying replaces what the target held. Several
+ * tests also export the target again and compare that map with the source's export, or apply one
+ * map twice, to show the exchange is stable and repeatable. Hand-built maps cover empty lists,
+ * unparseable widths and bad picks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -31,6 +34,19 @@
         {
             return string.Join("|", grid.Columns.Select(c => c.ToString()))
                 + "#" + string.Join(",", grid.Rows.Select(r => r.Height));
+        }
+
+        /// <summary>
+        /// Fingerprint of an exchange map: keys in ordinal order, each followed by "=" and its rows
+        /// joined by "/", with each row's entries sorted by key and written as "key:value" joined
+        /// by ",". Row order is kept. For example, Items rows "a" and "b" give
+        /// "Items=Value:a/Value:b". Equal fingerprints mean equal maps.
+        /// </summary>
+        private static string DescribeMap(IEnumerable<KeyValuePair<string, List<Dictionary<string, string>>>> map)
+        {
+            return string.Join(";", map.OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key + "=" + string.Join("/", p.Value.Select(row =>
+                    string.Join(",", row.OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Key + ":" + e.Value))))));
         }
 
         [Fact]
@@ -59,6 +75,30 @@
             Assert.Equal(3, target.CurrentWorksheet.ColumnCount);
             Assert.Equal(2, target.CurrentWorksheet.RowCount);
             Assert.Equal(30, target.CurrentWorksheet.GetRowHeight(0));
+            // Exporting the applied target must give back the very map the source exported.
+            Assert.Equal(DescribeMap(adapter.ExportCollections(source)), DescribeMap(adapter.ExportCollections(target)));
+        }
+
+        [Fact]
+        public void SimpleExcelGridAdapter_ApplyingTwiceDoesNotDuplicate()
+        {
+            var source = new SimpleExcelGrid();
+            source.Columns.Clear();
+            source.Columns.Add(new GridColumnSetting { Title = "名称", Width = 120 });
+            source.Columns.Add(new GridColumnSetting { Title = "备注", AutoWidth = true });
+            source.Rows.Clear();
+            source.Rows.Add(new GridRowSetting { Height = 30 });
+            var adapter = new SimpleExcelGridAdapter();
+            var map = adapter.ExportCollections(source);
+            var target = new SimpleExcelGrid();
+
+            adapter.ApplyCollections(target, map);
+            adapter.ApplyCollections(target, map);
+
+            // A second apply of the same map must leave two columns and one row, not four and two.
+            Assert.Equal(Describe(source), Describe(target));
+            Assert.Equal(2, target.CurrentWorksheet.ColumnCount);
+            Assert.Equal(1, target.CurrentWorksheet.RowCount);
         }
 
         [Fact]
@@ -102,6 +142,24 @@
 
             // The int 3 comes back as the string "3", so items travel as text.
             Assert.Equal(new[] { "一", "two", "3" }, target.Items.Cast<object>());
+            Assert.Equal(DescribeMap(adapter.ExportCollections(source)), DescribeMap(adapter.ExportCollections(target)));
+        }
+
+        [Fact]
+        public void ResizableComboBoxAdapter_QuotesAndBackslashesSurviveRepeatedApply()
+        {
+            var source = new ResizableComboBox();
+            source.Items.AddRange(new object[] { "a\"b", "c\\d" });
+            var adapter = new ResizableComboBoxAdapter();
+            var map = adapter.ExportCollections(source);
+            var target = new ResizableComboBox();
+
+            adapter.ApplyCollections(target, map);
+            adapter.ApplyCollections(target, map);
+
+            // The exchange carries raw text, so the quote and backslash come back as they were,
+            // and the second apply leaves two items, not four.
+            Assert.Equal(new[] { "a\"b", "c\\d" }, target.Items.Cast<object>());
         }
 
         [Fact]
@@ -136,6 +194,12 @@
             Assert.Equal(new[] { "a", "b", "c" }, target.Items.Cast<object>());
             Assert.Equal(new[] { 2 }, target.SelectedIndices.Cast<int>());
             Assert.Equal("c", target.Text);
+            Assert.Equal(DescribeMap(adapter.ExportCollections(source)), DescribeMap(adapter.ExportCollections(target)));
+
+            // A second apply of the same export must not stack items or picks.
+            adapter.ApplyCollections(target, adapter.ExportCollections(source));
+            Assert.Equal(new[] { "a", "b", "c" }, target.Items.Cast<object>());
+            Assert.Equal(new[] { 2 }, target.SelectedIndices.Cast<int>());
         }
 
         [Fact]
@@ -149,6 +213,26 @@
             });
 
             Assert.Equal(new[] { 1 }, target.SelectedIndices.Cast<int>());
+        }
+
+        [Fact]
+        public void MultiSelectComboBoxAdapter_RoundTripsSeveralPicks()
+        {
+            var source = new MultiSelectComboBox();
+            source.Items.Add("a");
+            source.Items.Add("b");
+            source.Items.Add("c");
+            // Picks are made out of order so the check covers every pick, not only the first.
+            source.SelectIndex(2);
+            source.SelectIndex(0);
+            var target = new MultiSelectComboBox();
+            var adapter = new MultiSelectComboBoxAdapter();
+
+            adapter.ApplyCollections(target, adapter.ExportCollections(source));
+
+            // The indices are sorted here so the check does not depend on the order they are kept in.
+            Assert.Equal(new[] { 0, 2 }, target.SelectedIndices.Cast<int>().OrderBy(i => i));
+            Assert.Equal(DescribeMap(adapter.ExportCollections(source)), DescribeMap(adapter.ExportCollections(target)));
         }
 
         [Fact]
